When auto-show is on, every arrival of the notes list opens a window for each note that is due, even if that note's window is still on screen. Switching auto-show on does the same for flagged notes, and opening a note from the list by hand also stacks a second copy. Users end up with several windows for one note and can't tell which one they were typing in. A note should have at most one window. Auto-show should leave an open one undisturbed, and opening the note by hand should bring it forward, even when it is minimized.

Three places open a window for an existing note, and all of them do it without checking for one already open. The handler for the arriving list loops over notes whose `GunuFatirla` is today or earlier, the auto-show toggle loops over notes with `Hatirlat` set, and the open command looks a note up by `NotID`. Each one builds a new `NoteForm`, sets `currentNote` and calls `Show(this)`. None of them asks whether that note is already on screen, so the number of windows depends on how often these paths run, not only on how many notes there are.

The arriving list is the worst case, because the user does nothing to cause the extra windows. `LoadNotList` is called from elsewhere in the main form, and a reload probably also follows changes to the notes. Take two due notes with ids 7 and 9 and auto-show on. Under the present lines the first list opens two windows, a second list makes it four, and a third makes it six. With the new lines the first list still opens two, and later lists find both and open nothing.

The two filters also overlap. A note with id 7 that is due and also has `Hatirlat` set can open once through the date rule and again when the toggle is switched on. The check therefore can't live in one loop. It has to be shared by every path that opens a note, so I put it in one helper, `ShowNoteOnce`, with the lookup in `FindOpenNoteForm`. All three places call the helper.

The lookup compares `NotID`, not the note objects. The present loops use `p == item`, which is fine inside a single list, but a fresh reply from the service most likely carries new objects for the same notes. A window opened from the earlier list would then hold a different instance, and an object comparison would miss it in exactly the case that matters. The id is already what the open command uses to pick its note, so it is the natural key here too.

I considered keeping a dictionary of note windows in the main form. That would need every window to deregister itself on closing, and one missed case would leave a note that can never be opened again. `Application.OpenForms` already holds the live answer, and a closed window drops out of it without any work from us. Filtering it to `NoteForm` and comparing the id costs very little with a handful of windows. The lookup finishes before any new window is shown, so the collection doesn't change while it is being walked.

Finding an existing window should not mean the same thing on every path. When auto-show runs because a list arrived, the user may be typing somewhere else, and activating every due note in turn would pull the focus away repeatedly. Those two loops therefore pass `false` and leave the window as it is. The open command is a direct request for one note, so it passes `true`. If the window is minimized, I set it back to `Normal` first, since activation alone doesn't restore it, and then call `Activate`.

For the manual case, take note 7 opened twice from the list. Today that gives two windows for the same note. With the new lines the second request brings the first window forward, and the count stays at one. If that window has been closed in between, the lookup returns null and a new one opens just as before.

Two kinds of missing note need care. If no entry in `Notices` has the selected id, `FirstOrDefault` gives null, and today a form with no current note opens. I keep that: the lookup returns null at once for a null note, so the helper falls through to a new window with `currentNote` null. On the other side, an open `NoteForm` may itself have no current note, so the predicate checks for that before reading `NotID`. Without the check, one blank window would throw inside the handlers, and the open command's empty catch would hide it.

There is one trade-off. A window that stays open keeps the note object it was opened with, even if a newer list carries changed values for it. I don't push the new object into the window, because that could overwrite text the user is in the middle of typing. The older window kept its old object before as well, only with a fresher copy beside it. Closing and reopening the note picks up the current list.

Tests should pin down the count and the focus. Delivering the same two due notes twice should leave two windows. Turning auto-show on while a flagged note is open should add none for it, and a flagged note without a window should still get one. Opening note 7 by hand while its window is minimized should restore and activate that same instance. A selected id that matches nothing should still open an empty form, and a blank `NoteForm` already on screen must not stop other notes from opening.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's notes list, quick search, report tabs and several menu forwarders. Notes
  * come from the police service asynchronously into the shared Notices field, which then feeds the
- * check list, the auto-show windows and the open-note command. Pressing Enter in the search box
+ * check list, the auto-show windows and the open-note command. A note that is already open keeps
+ * its one window: auto-show leaves it alone and the open-note command brings it forward. Pressing
+ * Enter in the search box
  * asks the service for match counts per record type; the reply fills a popup list, and picking a
  * row either opens one record form or a list screen filtered by the search text. Panels are cached
  * in AppData.OpenScreens by Name, so each screen is built once and reused by later calls.
@@ -91,11 +93,12 @@
                 {
                     // With auto-show on, every note whose date is today or earlier opens in its
                     // own NoteForm, so ten overdue notes open ten windows. A note with no date
-                    // is skipped.
+                    // is skipped, and so is one whose window is still open from an earlier load.
                     foreach (NotSurregate item in Notices.Where(p => p.GunuFatirla.HasValue && p.GunuFatirla.Value.Date <= System.DateTime.Now.Date))
                     {
-                        // Each window is shown with this form as owner.
-                        new NoteForm() { currentNote = Notices.Where(p => p == item).FirstOrDefault() }.Show(this);
+                        // The list can arrive while the user is typing elsewhere, so a window that
+                        // is already open is not activated.
+                        ShowNoteOnce(item, false);
                     }
                 }
             }
@@ -141,6 +144,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the open window that shows the given note, or null if there is none. Notes are matched
+    /// by NotID because a reloaded list can hold new objects for the same notes.
+    /// </summary>
+    private NoteForm FindOpenNoteForm(NotSurregate note)
+    {
+        if (note == null)
+        {
+            return null;
+        }
+
+        // A NoteForm can be open without a current note, so that is checked before the id is read.
+        return System.Windows.Forms.Application.OpenForms.OfType<NoteForm>()
+            .FirstOrDefault(f => f.currentNote != null && f.currentNote.NotID == note.NotID);
+    }
+
+    /// <summary>
+    /// Opens a window for the note with this form as owner, unless the note already has one. An
+    /// existing window is restored and activated only when bringToFront is true.
+    /// </summary>
+    private void ShowNoteOnce(NotSurregate note, bool bringToFront)
+    {
+        NoteForm openForm = FindOpenNoteForm(note);
+
+        if (openForm == null)
+        {
+            new NoteForm() { currentNote = note }.Show(this);
+            return;
+        }
+
+        if (bringToFront)
+        {
+            // Activate alone does not restore a minimized window.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+
+            openForm.Activate();
+        }
+    }
+
     private void ValidateListItemValue(object sender, ListViewItemEventArgs e)
     {
         try
@@ -159,8 +204,8 @@
             int noteId = int.Parse(FieldCheckList.SelectedItem.Value.ToString());
 
             // If no note in Notices has this id, FirstOrDefault yields null and the form opens
-            // with no current note.
-            new NoteForm() { currentNote = Notices.Where(p => p.NotID == noteId).FirstOrDefault() }.Show(this);
+            // with no current note. A note that is already open has its window brought forward.
+            ShowNoteOnce(Notices.Where(p => p.NotID == noteId).FirstOrDefault(), true);
         }
         catch { }
     }
@@ -178,10 +223,11 @@
                 if (Notices.Count > 0)
                 {
                     // Turning auto-show on opens a window for each note flagged with Hatirlat, a
-                    // different filter from the date rule used after loading.
+                    // different filter from the date rule used after loading. Flagged notes that
+                    // already have a window are left as they are.
                     foreach (NotSurregate item in Notices.Where(p => p.Hatirlat == true))
                     {
-                        new NoteForm() { currentNote = Notices.Where(p => p == item).FirstOrDefault() }.Show(this);
+                        ShowNoteOnce(item, false);
                     }
                 }
             }
